The charge listing request documents a 90-day limit between its start and end dates, but offers no help when someone needs a longer range. Each caller has to work out the smaller ranges alone, and it is easy to skip a stretch or drop a filter. Let a filled-in request be turned into an ordered set of requests that together cover its whole period, each within the limit, keeping the same filters and starting from the first page. Neighbouring ranges may share their boundary instant. The source request must stay unchanged, and missing or reversed dates should be refused with a clear error.

The request carries its period in `inicio` and `fim`, and the only trace of the 90-day rule is the summary on `fim`, which says that at most 90 days may be subtracted from the end date. Nothing next to that property acts on the number. Someone who needs half a year of charges can fill in both dates without any hint from the class beyond that sentence, and the service will probably refuse the query.

The knowledge needed to do better already sits in this class: the limit, the two dates and all the filters that must travel with them. If every caller does the splitting, each one repeats the date arithmetic and has to remember to carry `txId`, `client_id` and the rest into every request. So I want the request itself to produce the smaller requests, with the limit held in one named constant beside the properties.

I considered enforcing the limit in the `fim` setter or through a validation attribute next to `[Required]`. Either could make a request that is accepted today start failing, and neither gives the caller the long range they want. PixHelper builds the request with an object initializer and then assigns `inicio` and `fim` one after the other, so a setter that compares the two would also depend on assignment order. An explicit method, `DividirPorPeriodo`, leaves that flow alone: nothing changes until somebody calls it. I add no public property either, because the properties are probably what gets turned into query and header parameters, and an extra one might end up on the wire.

For the copies I use `MemberwiseClone` rather than assigning each property by hand. A shallow copy is enough for a request of strings and nullable values, and a filter introduced later comes along without anyone remembering to update the method. Only three things differ in each copy: the two dates, and `paginacao_paginaAtual`, which goes to null. A page number belongs to one result set, so carrying page 3 of the original into every range would skip charges. I take an absent page to mean the first one, which is probably how the first query already goes out, but that still has to be checked against the service.

The boundary between ranges is the real decision. I let the end of one range be the start of the next, so a charge stamped exactly on that instant may come back twice. The alternative is to step forward by a second or a millisecond, which avoids the repeat but may lose a charge that falls inside the gap, depending on the precision the service compares with. For received payments a visible repeat is easier to handle than a silent loss, and the method's documentation says so.

Take `inicio` at 2024-01-01 and `fim` at 2024-07-31, both at midnight. Today that is one request spanning 212 days, well over the documented limit. With the new method it gives three: 2024-01-01 to 2024-03-31, 2024-03-31 to 2024-06-29, and 2024-06-29 to 2024-07-31. The first two span exactly 90 days and the last one 32. A request from 2024-01-01 to 2024-01-31 gives a single copy with the same dates.

At the edges, a span of exactly 90 days must stay whole, so the comparison is strictly greater than the limit. Equal dates still give one request, which is why the loop tests its condition at the end. I compare the remaining span before calling `AddDays`, so an end date close to `DateTime.MaxValue` does not overflow. A missing date, or a start later than the end, throws `InvalidOperationException`, since an empty list would look like a period without charges.

Tests should pin down the three ranges above, the exact 90-day span against one a second longer, and equal dates. They should also confirm that filters such as `txId` reach every copy, that the page is null in each, and that the source request keeps its own dates and page. Both refusals deserve a case too.

@@ -3,6 +3,7 @@
 using FenteDex.Library.Pay.Commons.Extensions;
 using FenteDex.Library.Pay.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -13,12 +14,16 @@
     [Wallet(ServicesEnum.LISTA_COBRANCA_REQ, scope = "pix.read", verb = VerbsEnum.GET, prametersUrl = "/pix")]
     public class ConsultarListaCobrancaReq 
     {
+        /// <summary>Quantidade máxima de dias entre inicio e fim em uma única consulta</summary>
+        private const Int32 LIMITE_DIAS_PERIODO = 90;
+
         /// <summary>client_id da requisição</summary>
         [DefaultValue("")]
         [Parameters(ParametersEnum.Header)]
         public String client_id { get; set; }
 
         /// <summary>Limite máximo de dias a subtrair da data final. Limite de 90 dias de defasagem</summary>
+        /// <remarks>Para intervalos maiores que o limite, utilize <see cref="DividirPorPeriodo"/>.</remarks>
         [Required]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue("")]
@@ -65,6 +70,42 @@
         /// <summary>Identificador único da transação de cobrança.</summary>
         [Parameters(ParametersEnum.Query)]
         public String txId { get; set; }
+
+        /// <summary>Divide a consulta em consultas consecutivas que respeitam o limite de dias, mantendo os demais filtros.</summary>
+        /// <remarks>
+        /// O fim de um período é o inicio do seguinte: uma cobrança exatamente nesse instante pode ser retornada nas duas consultas.
+        /// Cada consulta começa na primeira página e a consulta de origem não é alterada.
+        /// </remarks>
+        /// <returns>Consultas em ordem cronológica, sempre com ao menos um item.</returns>
+        /// <exception cref="InvalidOperationException">inicio ou fim não informado, ou inicio posterior ao fim.</exception>
+        public IList<ConsultarListaCobrancaReq> DividirPorPeriodo()
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+                throw new InvalidOperationException("Informe inicio e fim para dividir a consulta por período.");
+
+            if (inicio.Value > fim.Value)
+                throw new InvalidOperationException("A data de inicio não pode ser posterior à data de fim.");
+
+            List<ConsultarListaCobrancaReq> consultas = new List<ConsultarListaCobrancaReq>();
+            DateTime inicioPeriodo = inicio.Value;
+
+            do
+            {
+                Boolean excedeLimite = (fim.Value - inicioPeriodo) > TimeSpan.FromDays(LIMITE_DIAS_PERIODO);
+                DateTime fimPeriodo = excedeLimite ? inicioPeriodo.AddDays(LIMITE_DIAS_PERIODO) : fim.Value;
+
+                ConsultarListaCobrancaReq consulta = (ConsultarListaCobrancaReq)MemberwiseClone();
+                consulta.inicio = inicioPeriodo;
+                consulta.fim = fimPeriodo;
+                consulta.paginacao_paginaAtual = null;
+                consultas.Add(consulta);
+
+                inicioPeriodo = fimPeriodo;
+            }
+            while (inicioPeriodo < fim.Value);
+
+            return consultas;
+        }
     }
 
 }
